A login request has fields for the workstation's time zone ID and its fully-qualified host name, but the request only stores them. Every client has to work out both values itself, including how to join host and parent domain, and a client that forgets sends neither. We want a request to be able to supply these two details on demand, for the local machine or for a workstation the caller describes. Values already set must win, a failed host lookup must not stop the login, and requests that don't ask for this must stay exactly as they are.

The request class is a passive container. Its constructor body is empty, and TimeZone and MachineName are plain string properties, so both are null until somebody assigns them. The comments above them are quite exact about what belongs there: the time zone ID of the workstation the request came from, and the host name together with the machine's parent domain. Nothing in the class helps a caller to meet that description.

The cost falls on each client. For the host name it has to know that the bare machine name is not enough, find the parent domain, and join the two with a dot. One that skips the step sends a null, and one that takes the short name sends something the comment doesn't describe. Neither mistake is visible at the point where it is made, because the property accepts any string. The rule is written down next to the property, so the code that follows the rule should sit there too.

The obvious place to fill the values is the constructor, and I reject it. The class is marked as a data contract, so a request is probably also constructed on the receiving side when it is read back. A constructor that read the local machine would then put the receiver's time zone and name into any request whose sender left them out. It would also change what every existing caller that leaves either one unset sends. The constructor therefore stays empty, and its comment says that these details start out unset.

Filling them lazily in the property getters has the same fault in a subtler form. Reading TimeZone on a received request would report the reader's zone, and serialising an untouched request would start sending values it leaves null today. Both properties keep their plain getters and setters and their DataMember attributes, so the contract itself doesn't move.

That leaves an explicit call, FillWorkstationDetails. It returns the same request instead of void, for a practical reason: the authentication code builds a LoginAuthenticationRequest inline, as an argument to AuthenticateUser. With a return value the call can follow an object initializer directly, without a local variable. It returns this instance and not a copy, and the comment says so.

There are two forms. The one without arguments describes the machine the code runs on, using TimeZoneInfo.Local.Id for the zone and IPGlobalProperties for host and domain. The one with three strings takes the zone, host and domain from the caller. The second is needed in its own right, because a process that logs in on behalf of another workstation would otherwise report itself. It also makes the rules testable without depending on the test machine's network setup, and the first form simply hands its values to it.

Take a request with neither property set, a zone of "Eastern Standard Time", a host of "ws042" and a domain of "clinic.example". Today both properties are null unless the caller assigns them, and any joining is the caller's own work. After the call with those three strings, TimeZone is "Eastern Standard Time" and MachineName is "ws042.clinic.example". If the caller has already set MachineName to "kiosk7.clinic.example", that name stays and only TimeZone is filled.

The joining has two special cases. A machine outside any domain has an empty domain name, and blindly adding a dot would give "ws042."; here the result is just "ws042". A host name can also arrive already qualified, particularly in the form where the caller passes it. "WS042.Clinic.Example" with the domain "clinic.example" has to come back unchanged and not with the domain twice. DNS names ignore case, so the suffix comparison is ordinal and case-insensitive.

"Already set" means neither null nor empty. The authentication code tests OSUserID with string.IsNullOrEmpty, so treating an empty string as missing fits the way the program already reads this class. It also makes a second call harmless: once the details are filled, calling again finds them present and leaves them alone.

Reading the network properties can throw NetworkInformationException. These two fields describe where a login comes from, and I don't want a failure to describe it to become a failure to log in, so that one exception is caught. In that case I leave MachineName as it was. The short name from the environment would be an alternative, but it can be truncated on some platforms, and a wrong name is worse than a missing one. The host variable is reset in the handler, because the domain lookup could fail after the host had been read. The time zone is still filled.

Two neighbouring properties look like candidates, and I leave them out on purpose. OSUserID is already obtained by the authentication code through GetOSUserID, and a second source could disagree with it. InternetArea is an integer whose meaning this class doesn't define, and since it defaults to 0 there is no way to tell an unset value from a chosen one. The comments on both now say that the call doesn't touch them, so nobody assumes that it covers everything about the client.

One point still has to be checked outside this class. TimeZoneInfo.Local.Id follows the naming of the platform, so a Windows client reports "Eastern Standard Time" where another system may report "America/New_York". The property promises only an ID, and I don't translate between the schemes here. Before a client on another platform adopts the call, someone should confirm which form the server accepts; a caller that needs a particular form can assign TimeZone first or pass it in.

Tests should use the three-string form for most of this: both values filled on an empty request, a preset value kept while the other is filled, an empty string treated as missing, an empty domain, and an already qualified host in different case. They should also assert that the returned object is the same instance, and that OSUserID and InternetArea are unaffected. For the local form it is enough to compare TimeZone with TimeZoneInfo.Local.Id. A last test should pin that a newly constructed request still has null in both properties, since that is what keeps existing callers and received requests as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using DorroRio.Interfaces;
 using DorroRio.Serialization;
@@ -8,14 +10,66 @@
 	/// <summary>
 	/// Container for all properties used when making a login request
 	/// </summary>
+	/// <remarks>
+	/// The properties only carry what they are given. A client that wants the request to describe
+	/// the workstation it comes from can call FillWorkstationDetails before sending it.
+	/// </remarks>
 	[DataContract]
 	public sealed class LoginAuthenticationRequest
 	{
 		/// <summary>
 		/// Constructs a new LoginAuthenticationRequest class.
+		/// The workstation details start out unset, so that a request which is read back
+		/// never picks up the details of the machine reading it.
 		/// </summary>
 		public LoginAuthenticationRequest()
 		{
+		}
+
+		/// <summary>
+		/// Fills in the time zone and machine name from the local machine.
+		/// Values that are already set are kept. If the host name cannot be determined,
+		/// the machine name is left as it is.
+		/// </summary>
+		/// <returns>This same request, so the call can follow an object initializer</returns>
+		public LoginAuthenticationRequest FillWorkstationDetails()
+		{
+			string hostName = null;
+			string domainName = null;
+			try
+			{
+				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+				hostName = properties.HostName;
+				domainName = properties.DomainName;
+			}
+			catch (NetworkInformationException)
+			{
+				// A login can go ahead without a machine name, but an incomplete one would mislead
+				hostName = null;
+			}
+
+			return FillWorkstationDetails(TimeZoneInfo.Local.Id, hostName, domainName);
+		}
+
+		/// <summary>
+		/// Fills in the time zone and machine name of the given workstation, for callers
+		/// that log in on behalf of another machine. Values that are already set are kept.
+		/// </summary>
+		/// <param name="timeZoneId">Time zone ID of the workstation</param>
+		/// <param name="hostName">Host name of the workstation, with or without its domain</param>
+		/// <param name="domainName">Parent domain of the workstation; null or empty if it has none</param>
+		/// <returns>This same request, so the call can follow an object initializer</returns>
+		public LoginAuthenticationRequest FillWorkstationDetails(string timeZoneId, string hostName, string domainName)
+		{
+			if (string.IsNullOrEmpty(TimeZone))
+			{
+				TimeZone = timeZoneId;
+			}
+			if (string.IsNullOrEmpty(MachineName))
+			{
+				MachineName = GetQualifiedName(hostName, domainName);
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -51,7 +105,8 @@
 		public string SessionID { get; set; }
 
 		/// <summary>
-		/// OS (native) user identification
+		/// OS (native) user identification.
+		/// Not touched by FillWorkstationDetails.
 		/// </summary>
 		[DataMember]
 		public string OSUserID { get; set; }
@@ -106,20 +161,37 @@
 
 		/// <summary>
 		/// The network location type, specified as an integer.
+		/// Not touched by FillWorkstationDetails; the caller has to set it.
 		/// </summary>
 		[DataMember]
 		public int InternetArea { get; set; }
 
 		/// <summary>
 		/// The time zone ID of the workstation from which the request originated.
+		/// FillWorkstationDetails supplies it when it is null or empty.
 		/// </summary>
 		[DataMember]
 		public string TimeZone { get; set; }
 
 		/// <summary>
 		/// The fully-qualified DNS name of the host (hostname of the host with the machine's parent domain.)
+		/// FillWorkstationDetails supplies it when it is null or empty.
 		/// </summary>
 		[DataMember]
 		public string MachineName { get; set; }
+
+		/// <summary>
+		/// Joins a host name and its parent domain, unless there is no domain or the host name already ends with it.
+		/// </summary>
+		private static string GetQualifiedName(string hostName, string domainName)
+		{
+			if (string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(domainName))
+			{
+				return hostName;
+			}
+
+			string suffix = "." + domainName;
+			return hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? hostName : hostName + suffix;
+		}
 	}
 }
